Restarting is meant to bring the wallet, the inventory and the world back to how they were at the start. Today only the wallet, camera, player and inventory are checked after a restart. Nothing shows that something taken from the world, such as the ground cement, comes back. A case is wanted that collects that pile, restarts, and proves the pile can be found and collected again.

The restart flow is covered inside the long menu test. It buys cement at the shop, presses Reiniciar, and then checks the money, the camera name, the player line and that Quantidade("Cimento") is 0. The comment on that step says wallet, inventory and world return to the start. But that route never touches anything in the world: the player walks to the shop, not to the ground pile. So no check would fail if restart reset the inventory but left a collected item missing from the scene. ColetarCimentoDoChaoComE already shows that collecting removes the pile, since Achar("Mundo/Cimento") then throws ArgumentException. That makes the ground cement the natural probe for whether the world really comes back.

I could add world assertions to the menu test. But the pile is untouched there, so asserting that it exists would prove nothing. Making that test also walk to the pile and collect it would lengthen an already crowded test, and its later steps (reload, pause menu) would depend on that detour. A separate test in the edge-rules group is cleaner. It relies on the same commands the other tests already use: the walk path "walk 1 0 60", "walk 0 1 45" to the pile, "key E" to collect it, and "pointer click Canvas/Reiniciar", "frames 1" to restart. No new helper is needed.

Here is what the test pins down. Before restart, Quantidade("Cimento") is 3 and Achar("Mundo/Cimento") throws. After restart the screen ends with the player at (0.00, 0.00, 0.00) with empty hands, the count is 0, and Achar finds a live object, checked with Assert.True to match how the file tests Unity objects for existence. The player is back at the origin, so the same walk must end at "Canvas/MensagemImagem/Acao: Coletar Cimento" again. Another E must produce "Coletou 3 Cimento" and a count of 3. That last part matters: a restart that only restores an empty or partial pile would pass an existence check but fail here.

In short, the current suite stays green whether or not restart restores the world, because nothing observes it. With this case, a restart that forgets the pile makes Achar throw. A pile restored with the wrong amount fails the 3 Cimento text and the Quantidade check.

The header comment lists what the file covers, so it gets a short mention that the last group also checks that restart puts a collected ground item back. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * covers the fading bush and the menu controls for camera, restart, reload, site and target. Each
  * test starts a fresh host, feeds text commands, then reads the screen text or components found by
  * path. Item counts are totalled across stacks through Quantidade. The last group checks edge
- * rules that those flows rely on.
+ * rules that those flows rely on, and that restart puts a collected ground item back in the
+ * world.
  */
 using System;
 using System.IO;
@@ -259,4 +260,27 @@
         // A ray that hits nothing leaves the target at its start, (0, 1.5, 0).
         Assert.Equal(new Vector3(0, 1.5f, 0), jogo.Achar("Alvo").transform.position);
     }
+
+    [Fact]
+    public void ReiniciarDevolveOCimentoColetadoAoChao()
+    {
+        var jogo = Anfitriao.Iniciar();
+        // Collecting the ground pile removes it from the world and puts 3 in the inventory.
+        jogo.Rodar("walk 1 0 60", "walk 0 1 45", "key E");
+        Assert.Equal(3, Quantidade("Cimento"));
+        Assert.Throws<ArgumentException>(() => jogo.Achar("Mundo/Cimento"));
+
+        // Reiniciar empties the inventory and puts the pile back, so the same path ends at the
+        // same prompt and E collects the full 3 again.
+        string tela = jogo.Rodar("pointer click Canvas/Reiniciar", "frames 1");
+        Assert.EndsWith("Player em (0.00, 0.00, 0.00) virado para 0 graus, na mao: nada", tela);
+        Assert.Equal(0, Quantidade("Cimento"));
+        Assert.True(jogo.Achar("Mundo/Cimento"));
+
+        tela = jogo.Rodar("walk 1 0 60", "walk 0 1 45");
+        Assert.Contains("Canvas/MensagemImagem/Acao: Coletar Cimento", tela);
+        tela = jogo.Rodar("key E");
+        Assert.Contains("Canvas/MensagemEvento(Clone): Coletou 3 Cimento", tela);
+        Assert.Equal(3, Quantidade("Cimento"));
+    }
 }
